Pictures on a worksheet stay in the order they were added, so when two overlap, the later one stays on top and callers cannot change that. Let callers bring a picture already on the sheet to the front or send it to the back.

The collection keeps a worksheet's pictures in insertion order, and its header comment says so. In a spreadsheet drawing, order also decides stacking: a later picture covers an earlier one where they overlap. The writer probably walks this collection in order, which still has to be checked. If it does, a background added after a logo hides the logo, and the only remedy is to add the pictures in a different sequence from the start. That is awkward when the background is only known late.

I want two operations on the collection itself, BringToFront and SendToBack, because the order belongs to the collection and not to a single Picture. A public move to an arbitrary index would be more general, but it would need its own range rules, and the two ends cover the usual need. Both go through one private helper that takes the picture out of m_picture and inserts it again at the wanted position. An optional position on every Add overload would multiply signatures and still would not help with a picture that is already placed.

Take pictures A, B and C added in that order. Today they stay A, B, C. With the new methods, BringToFront( A ) passes index 2; removing A leaves B and C, so inserting at 2 appends it and gives B, C, A. Starting again from A, B, C, SendToBack( C ) gives C, A, B. Moving a picture that is already at the requested end leaves the order as it was.

A picture the list does not hold makes Remove return false, so the helper throws before anything is inserted; this also covers an empty collection, where the front index would be -1. Callers should know that a move shifts the positions of other pictures, so an index remembered from before may mean a different picture. The header comment has to change, since insertion order is now only the starting order. A test should pin both orders above, the unchanged count, and the exception for a picture from another worksheet with the order left intact.

@@ -1,5 +1,6 @@
 /*
- * Keeps a worksheet's pictures in insertion order and builds them from files or streams. Every
+ * Keeps a worksheet's pictures in order, back to front, and builds them from files or streams. That
+ * is insertion order until BringToFront or SendToBack moves a picture. Every
  * file overload opens the file for reading and forwards to the matching stream overload. The
  * anchor depends on the overload: with no cell the picture gets a Coordinate at the origin, with
  * one cell a From position and a size measured from the image, and with two cells a From and To
@@ -157,6 +158,25 @@
       return picture;
     }
 
+    public void BringToFront( Picture picture )
+    {
+      MovePicture( picture, this.Count - 1 );
+    }
+
+    public void SendToBack( Picture picture )
+    {
+      MovePicture( picture, 0 );
+    }
+
+    private void MovePicture( Picture picture, int pictureId )
+    {
+      // pictureId is the position the picture has once it is back in the list.
+      if( !this.m_picture.Remove( picture ) )
+        throw new Exception( "The picture does not belong to this worksheet." );
+
+      this.m_picture.Insert( pictureId, picture );
+    }
+
     //NOT PART OF PUBLIC API
     internal void Add( Picture picture )
     {
